A host operation session is opened and closed through two independent calls on the control host interface. If the work between them throws, and the caller has not guarded for it, the session is never ended. Callers need one way to run a piece of work, with or without a result, inside a session that is always closed afterwards. Existing implementers and callers must keep working unchanged.

IControlHost declares BeginSession and EndSession as two unrelated void methods. Their summaries say that one sets the start of operations on marking information management and the other puts it into the finished state. Nothing in the contract ties them together: neither comment says that the second must follow the first, and neither says what happens when the work in between fails. Each caller has to remember its own try/finally, and one that forgets leaves the management state open on the first exception.

The obvious place for a combined operation is the interface itself, but a new member there forces every implementing class to change. LaserMarker has a public BeginSession and is probably the main implementer, though there may be others, such as test doubles. A default interface body would avoid that, but it depends on a language version and runtime I can't confirm for this project. An extension method on IControlHost needs neither. It is built only from the two existing calls, works for any implementer and leaves the contract's members as they are. I also prefer it to a disposable scope object, because a delegate can't be left undisposed.

I want two forms, both called RunInSession. One takes a Func<T> and returns its result, which suits work such as ApplyEnvironmentSetting, whose list of failed items the caller needs. The other takes an Action and goes through the first, so the begin/end order is written once. When a lambda fits both, as a single call that returns a value does, overload resolution picks the Func<T> form, so the result isn't silently lost.

Take work that throws InvalidOperationException. Written today as BeginSession, work, EndSession in plain sequence, the host sees only BeginSession and the exception leaves with the session still open. With RunInSession the host sees BeginSession, then EndSession, and the same InvalidOperationException reaches the caller. For work that returns 3, the host sees the same two calls and the caller gets 3. BeginSession sits outside the try on purpose: if it fails, no session was opened, so EndSession isn't called. If EndSession itself throws after the work has failed, its exception replaces the first one, which is ordinary finally behaviour and which I accept.

Two limits remain. Whether sessions can be nested depends on the implementer and still has to be checked, so the helper makes no promise about it. Asynchronous work is also unsuitable, because the session would end as soon as the delegate returns its task. The comments on BeginSession and EndSession should state the pairing and point to the helper, since that is where a caller will look first. A test with a recording fake host should pin down the call order on success, the returned value, the closing call and unchanged exception on failure, and the absence of EndSession when BeginSession throws.

@@ -152,9 +152,11 @@
         void ApplyOutputSimulateValues(OutputSimulateInfo info);
 
         /// <summary>マーキング情報管理の操作の開始を設定する</summary>
+        /// <remarks>必ずEndSessionと対で呼び出すこと。一連の処理にはControlHostSessionExtensions.RunInSessionを使用できる。</remarks>
         void BeginSession();
 
         /// <summary>マーキング情報管理を操作終了状態にする</summary>
+        /// <remarks>BeginSession後の処理が例外で終了した場合も呼び出すこと。</remarks>
         void EndSession();
 
         /// <summary>エラーログを消去する</summary>
@@ -602,4 +604,40 @@
     /// <param name="sender">イベントの発生源</param>
     /// <param name="e">イベントデータ</param>
     public delegate void InnerMarkerNameChangedEventHandler(object sender, InnerMarkerNameChangedEventArgs e);
+
+    /// <summary>
+    /// 制御ホストの操作開始から操作終了までを一括して行う拡張メソッド
+    /// </summary>
+    public static class ControlHostSessionExtensions
+    {
+        /// <summary>操作開始状態で処理を実行し、例外発生時も含めて必ず操作終了状態に戻す</summary>
+        /// <typeparam name="T">処理結果の型</typeparam>
+        /// <param name="host">制御ホスト</param>
+        /// <param name="operation">実行する処理(同期処理のみ)</param>
+        /// <returns>処理結果</returns>
+        public static T RunInSession<T>(this IControlHost host, Func<T> operation)
+        {
+            host.BeginSession();
+            try
+            {
+                return operation();
+            }
+            finally
+            {
+                host.EndSession();
+            }
+        }
+
+        /// <summary>操作開始状態で処理を実行し、例外発生時も含めて必ず操作終了状態に戻す</summary>
+        /// <param name="host">制御ホスト</param>
+        /// <param name="operation">実行する処理(同期処理のみ)</param>
+        public static void RunInSession(this IControlHost host, Action operation)
+        {
+            host.RunInSession<object>(() =>
+            {
+                operation();
+                return null;
+            });
+        }
+    }
 }
